The messaging tests check that a send arrives, but hardly ever that it arrives only where it should. Only the group text test looks for a stray copy, and only at the sender. A duplicate, an echo to the sender of a private message or notification, or a refused group image that is delivered anyway would all pass.

Please make the send tests also fail on any extra event for the users involved. Also cover group delivery properly: a group image that is accepted, a team message sent by an invited member, and two teams whose messages must not mix.

The send tests follow one pattern: log users in, send through one model, take the next event from another user, compare its fields. That proves arrival. It says almost nothing about what else the send causes, because anything still sitting in a queue when the test method ends is simply never looked at.

The one exception is the group text test, which ends with a one second TryTake on the owner's queue and asserts that nothing is there. So the idea that a send should have no side deliveries is already in the tests, but it is applied to one user in one case. The two members in that same test are each asked for a single message and never checked again.

A concrete input shows the gap. The owner 1001 sends 今天开班会 to the team and, through some fault, 1002 receives it twice. Under the present lines the loop takes one tuple from 1002's queue, finds the right body, type, recipient and sender, and moves on. The owner's queue is empty, so the test passes with the second copy still queued. With a check over all three users, the leftover tuple is found after the wait and the test fails, naming 1002, the message event and the body.

The refusal test has a sharper version of the same problem. It sends a group image as 2002, who is not invited, and asserts that the call returns false and that the error is 不是群成员. If the image were passed on to the team in spite of that answer, both assertions would still hold, since nobody in the team is logged in to notice. A refusal that leaks the message is arguably worse than a missing error text, so the team's users should be online and stay quiet there.

I want one helper for this instead of repeating the TryTake. The obvious alternative is a method on User that waits a second on its own queue, but with four users that costs four seconds per call. Sleeping once for 1000 ms and then polling every queue without a timeout gives each user at least the same window the owner gets today, and the cost stays at one second however many users are passed. The price is that a failure is reported only after the full second, which is fine.

The failure text matters, because a bare false tells a reader nothing about who received what. The event tag and the body are in the tuple, but the recipient cannot be derived from it: in a group message the To field is the team id, as the existing assertion on m.To shows. So User has to remember the uid it is constructed with. The text has to be built only when something has arrived, since otherwise the tuple is null and reading it would throw.

For group delivery, the loop in the existing test compares body, type, recipient and sender for each member. The new cases need exactly the same four comparisons with a different event name or sender, so I move them into a shared helper that takes the event, body, team and sending user. The existing test then calls it with "message" and "1001", and every comparison it makes now is still made.

The accepted group image is the first missing case. In the refusal test SendGroupImage is used only to be turned down, so its arguments are known: sender name, sender id, an empty string, team, and so on. A successful send should raise the image event at 1002 and 2001 with the address as body. I expect the type and recipient to match the text message, groupchat and the team id, because both are sends to a team. That is an inference and is worth checking on the first run against the servers. User 2002 is logged in as an outsider and must hear nothing.

The second case is direction. The group text test sends as the owner 1001. An invited member writing to the team should reach the owner and the other invited member, with the member's JID as the sender. The refusal text for 2002 is about not being a member, so a member is probably allowed to send, and this case states that outright.

The third case is separation between teams, and it needs a team whose members I choose. Team() always invites 1002 and 2001, so two calls today give two teams with identical members and a message going to the wrong one would look right to everyone. Letting Team take the users to invite, and falling back to 1002 and 2001 when none are given, keeps Team() meaning what it does now.

With that, Team("1002") and Team("2001") are two teams sharing only their owner. A text to the first must arrive at 1002 carrying the first team's id while 2001 stays quiet, and a text to the second the other way round. Both directions are worth doing, because a server that always delivered to the most recently created team would satisfy only one of them.

The order of steps needs care. The existing group test logs users in only after the team exists, and I keep that order everywhere, including the refusal test, where the team is at present created inside the SendGroupImage call. If an invitation raises something at a user who is online, which I have not established, creating the team with members already logged in could put an unrelated event in their queues and make the silence check fail for the wrong reason.

The private message, the image, voice and location sequence, and the notification each get the silence check over both sender and receiver at the end. The notification is the interesting one: it arrives from alertsender with the real sender's id in the JSON body, so an echo to notifya would be easy to miss. The check has to come after the last expected event has been taken, or it would consume that event and report it as extra.

The limits are plain enough. A second of silence cannot prove that nothing arrives later, but it is the window the present owner check already accepts, and a longer one would slow each send test. What the tests should pin down is the set of recipients: each intended user gets one event with the right fields, and the sender, outsiders and the other team get none.

@@ -36,9 +36,13 @@
             /// </summary>
             public readonly BlockingCollection<Tuple<string, Message>> Got = new BlockingCollection<Tuple<string, Message>>();
 
+            /// <summary>The id the user logged in with, for the texts of failed asserts.</summary>
+            public readonly string Uid;
+
             /// <summary>Without a password, an XMPP account is made for uid.</summary>
             public User(string uid, string password = null)
             {
+                Uid = uid;
                 Model.OnMessage += (s, m) => Got.Add(Tuple.Create("message", m));
                 Model.OnImagesMessage += (s, m) => Got.Add(Tuple.Create("image", m));
                 Model.OnVoiceMessage += (s, m) => Got.Add(Tuple.Create("voice", m));
@@ -67,8 +71,38 @@
             }
         }
 
-        /// <summary>A team of the message centre (IMNotices, on the server replacement): 1001 owns it, 1002 and 2001 are invited.</summary>
-        static string Team()
+        /// <summary>
+        /// Fails if one of the users has an event left, or gets one within a second. Call it after
+        /// the expected events were taken with Next.
+        /// </summary>
+        static void NothingMore(params User[] users)
+        {
+            // One wait serves all users, so the check takes a second however many are passed.
+            Thread.Sleep(1000);
+            foreach (User user in users)
+            {
+                Tuple<string, Message> got;
+                bool arrived = user.Got.TryTake(out got);
+                Assert.False(arrived, arrived ? user.Uid + " got an extra " + got.Item1 + " event: " + got.Item2.Body : null);
+            }
+        }
+
+        /// <summary>Takes the member's next event and checks that it is this body, sent to the team by the user from.</summary>
+        static void NextOfTeam(User member, string ev, string body, string team, string from)
+        {
+            Message m = member.Next(ev);
+            Assert.Equal(body, m.Body);
+            Assert.Equal(MessageType.groupchat, m.Type);
+            // The recipient is the team id itself, not a user JID.
+            Assert.Equal(team, m.To.ToString());
+            Assert.Equal(from + "@" + ImServers.Domain, m.From.Bare);
+        }
+
+        /// <summary>
+        /// A team of the message centre (IMNotices, on the server replacement): 1001 owns it, the
+        /// given users are invited. Without any given, 1002 and 2001 are.
+        /// </summary>
+        static string Team(params string[] invited)
         {
             // The current service is saved here and put back on the next-but-one return path, so
             // later code sees its own service again. UserID stays "1001".
@@ -78,7 +112,8 @@
             // Each call creates a new group and returns its GroupID from the reply. A test calling
             // Team() twice therefore gets two different teams.
             string team = IMNotices.AddTeam("班会", "", "10").GetValue("GroupID").ToString();
-            IMNotices.batchInviteJoinTeam(new List<string> { "1002", "2001" }, team);
+            if (invited.Length == 0) invited = new[] { "1002", "2001" };
+            IMNotices.batchInviteJoinTeam(new List<string>(invited), team);
             GlobalDataCache.UserService = service;
             return team;
         }
@@ -129,6 +164,8 @@
             Assert.Equal(MessageType.chat, m.Type);
             // Only the bare JID is compared, so the sender's resource does not matter.
             Assert.Equal("1001@" + ImServers.Domain, m.From.Bare);
+            // No echo to the sender and no second copy for the receiver.
+            NothingMore(a, b);
         }
 
         [Fact]
@@ -164,6 +201,8 @@
             JObject location = JObject.Parse(b.Next("location").Body);
             Assert.Equal("39.9", (string)location["lat"]);
             Assert.Equal("学校东门", (string)location["address"]);
+            // Each of the three sends raised one event, and none of them at the sender.
+            NothingMore(a, b);
         }
 
         [Fact]
@@ -177,31 +216,78 @@
             string error = null;
             Assert.True(owner.Model.SendGroupMessage("1001", "王老师", "", team, "班会", "", ref error, "今天开班会"), error);
             foreach (User member in members)
-            {
-                Message m = member.Next("message");
-                Assert.Equal("今天开班会", m.Body);
-                Assert.Equal(MessageType.groupchat, m.Type);
-                // The recipient is the team id itself, not a user JID.
-                Assert.Equal(team, m.To.ToString());
-                Assert.Equal("1001@" + ImServers.Domain, m.From.Bare);
-            }
-            Tuple<string, Message> own;
-            // The owner's queue must stay empty for 1 s, so the sender gets no copy of its own
-            // group message.
-            Assert.False(owner.Got.TryTake(out own, 1000));
+                NextOfTeam(member, "message", "今天开班会", team, "1001");
+            // All queues must stay empty for 1 s, so the sender gets no copy of its own group
+            // message and each member gets only one.
+            NothingMore(owner, members[0], members[1]);
+        }
+
+        [Fact]
+        public void SendGroupImage_raises_the_image_event_of_the_other_team_members_only()
+        {
+            string team = Team();
+            var owner = new User("1001", Pw);
+            var members = new[] { new User("1002", Pw), new User("2001", Pw) };
+            // 2002 is online but not in the team.
+            var outsider = new User("2002", Pw);
+            string error = null;
+            Assert.True(owner.Model.SendGroupImage("王老师", "1001", "", team, "班会", "", ref error, "http://127.0.0.1/p/2.png"), error);
+            foreach (User member in members)
+                NextOfTeam(member, "image", "http://127.0.0.1/p/2.png", team, "1001");
+            NothingMore(owner, members[0], members[1], outsider);
+        }
+
+        [Fact]
+        public void SendGroupMessage_of_an_invited_member_reaches_the_owner_and_the_other_member()
+        {
+            string team = Team();
+            var owner = new User("1001", Pw);
+            var sender = new User("1002", Pw);
+            var other = new User("2001", Pw);
+            string error = null;
+            Assert.True(sender.Model.SendGroupMessage("1002", "陈老师", "", team, "班会", "", ref error, "收到"), error);
+            NextOfTeam(owner, "message", "收到", team, "1002");
+            NextOfTeam(other, "message", "收到", team, "1002");
+            NothingMore(owner, sender, other);
+        }
+
+        [Fact]
+        public void SendGroupMessage_to_one_team_does_not_reach_the_members_of_another()
+        {
+            // The two teams share only their owner, who sends to both.
+            string first = Team("1002");
+            string second = Team("2001");
+            var owner = new User("1001", Pw);
+            var inFirst = new User("1002", Pw);
+            var inSecond = new User("2001", Pw);
+            string error = null;
+            Assert.True(owner.Model.SendGroupMessage("1001", "王老师", "", first, "班会", "", ref error, "第一组"), error);
+            NextOfTeam(inFirst, "message", "第一组", first, "1001");
+            NothingMore(owner, inFirst, inSecond);
+            // The other way round as well, so that delivery cannot depend on which team is newer.
+            Assert.True(owner.Model.SendGroupMessage("1001", "王老师", "", second, "班会", "", ref error, "第二组"), error);
+            NextOfTeam(inSecond, "message", "第二组", second, "1001");
+            NothingMore(owner, inFirst, inSecond);
         }
 
         [Fact]
         public void A_send_the_server_refuses_returns_false_with_its_error_text()
         {
+            // The team is made before its users log in, and 2002 is not among those Team()
+            // invites.
+            string team = Team();
             var a = new User("2002", Pw);
+            var owner = new User("1001", Pw);
+            var b = new User("1002", Pw);
+            var c = new User("2001", Pw);
             string error = null;
             Assert.False(a.Model.SendGroupMessage("2002", "张同学", "", "nosuchgroup", "", "", ref error, "hi"));
             Assert.Equal("群不存在", error);
-            // A fresh team is made here, and 2002 is not among the users Team() invites. The
-            // refusal text is therefore the non-member one.
-            Assert.False(a.Model.SendGroupImage("张同学", "2002", "", Team(), "", "", ref error, "http://127.0.0.1/p/1.png"));
+            // This team exists, so the refusal text is the non-member one.
+            Assert.False(a.Model.SendGroupImage("张同学", "2002", "", team, "", "", ref error, "http://127.0.0.1/p/1.png"));
             Assert.Equal("不是群成员", error);
+            // What was refused must not be delivered all the same.
+            NothingMore(a, owner, b, c);
         }
 
         [Fact]
@@ -218,6 +304,8 @@
             Assert.Equal("作业已布置", (string)body["notify"]);
             Assert.Equal("notifya", (string)body["fromid"]);
             Assert.Equal("2", (string)body["type"]);
+            // One notification for the receiver, none for notifya.
+            NothingMore(a, b);
         }
 
         [Fact]
